Writing an edited form element should leave its editable view as it was before the write. Today, if the referenced external object is not a form, the view silently loses its first element after a write. If the write action throws, the temporary clip and adjusted transforms stay in the view, so a later save works on damaged content. Both cases should restore the view, and the exception should still reach the caller.

To write edited content, the code changes the view in place: it swaps in this element's format data and transform, calls Flatten, attaches the view to the collection, invokes writeAction, and then undoes each step. That saves building a copy, but it is only safe if the undo matches exactly what was done and always runs. Neither holds at present.

The first gap is the clip. The cleanup calls RemoveFirst unconditionally, on the assumption that the first element is the bounding box clip path. That path comes from a form's bounding box, and Form can be null when the external object is something else. As far as I can tell, Flatten then inserts nothing, which is worth confirming while I am there. Take a view holding path A and text B with no form. Under the present lines the write itself sees A and B, but afterwards RemoveFirst drops A and only B is left, so the next write loses real content. This also happens inside ResetVersionAfter, so the loss probably does not register as a change. With the new lines the removal is skipped when there was no form, and the view still holds A and B.

The second gap is failure. writeAction is an arbitrary delegate, and if it throws, nothing after it runs. Suppose the form matrix translates by (10,20) and an element has a translation of (5,5). While writing, the element sits at (15,25). Today an exception leaves it there, with the clip still in front and content.collection still set; a second attempt would take it to (25,45) under another clip. With the restore in a finally block the element returns to (5,5), the clip goes, and the same exception carries on to the caller.

I considered flattening a clone, which would need no undo at all, but the code deliberately works on the view itself and wraps its changes so that versions are reset. Copying would change what writeAction receives. Moving the undo steps into RestoreAfterWrite and calling it from finally keeps their order and leaves the successful path for a real form as it is. I read Form once into a local, so the decision to remove the clip rests on the same value that Flatten was given. Flatten stays outside the try, because if it failed halfway the recorded transforms could be incomplete and restoring by position would be unreliable.

AfterFormContentWrite now also runs after a failed write. That looks right, since it closes what was opened before writing, but I still need to check that it does not treat the write as having succeeded. Tests should pin down three things: a view without a form keeps its element count and order across two writes; a throwing action leaves element count, transforms, format data and collection as they were and surfaces its own exception; and a normal write with a non-identity form matrix still restores everything.

@@ -893,17 +893,34 @@
 		content.formatData = PdfFormatHelper.GetCachedFormatData(this, ref this.formatData);
 		content.transform = this.transform;
 		List<PdfMatrix>? previousTransforms = null;
+		PdfForm? form = Form;
 		using (content.Elements.ResetVersionAfter())
 		{
 			// Flattening happens in place on the view itself, and the overwritten transforms are
 			// recorded for the restore step.
-			Flatten(content, Form, preservePreviousTransforms: true, ref previousTransforms);
+			Flatten(content, form, preservePreviousTransforms: true, ref previousTransforms);
 		}
 
 		// Write contents.
 		content.collection = collection;
-		writeAction.Invoke(content, context);
-		content.collection = null;
+		try
+		{
+			writeAction.Invoke(content, context);
+		}
+		finally
+		{
+			// The view is restored even if writing fails, so that a later write does not flatten
+			// it a second time. Without a form, Flatten inserts no clip path.
+			RestoreAfterWrite(formatData, transform, previousTransforms, clipIsInserted: form != null);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the temporary changes that WriteFlattenedContent makes to the view.
+	/// </summary>
+	private void RestoreAfterWrite(PdfContentFormatData formatData, PdfMatrix transform, List<PdfMatrix>? previousTransforms, bool clipIsInserted)
+	{
+		content!.collection = null;
 
 		// Restore previous transform.
 		if (previousTransforms != null)
@@ -920,11 +937,14 @@
 		}
 
 		// Reset flatten clip.
-		using (content.Elements.ResetVersionAfter())
-		{
-			// Removes the first element, which is where Flatten inserted the bounding box clip
-			// path.
-			content.Elements.RemoveFirst();
+		if (clipIsInserted)
+		{
+			using (content.Elements.ResetVersionAfter())
+			{
+				// Removes the first element, which is where Flatten inserted the bounding box clip
+				// path.
+				content.Elements.RemoveFirst();
+			}
 		}
 
 		// Restore format and transform.
